Once any play lists exist, the Queue Play List menu has no Back button, so keypad users can only escape out of the whole menu. When there are none, its Back goes to the main menu rather than to Advanced Options, where the menu is opened from. The menu should always offer Back to Advanced Options on key 9.

Today CreatePlayListMenu numbers play lists from 0 and loops while x is below 10, adding one button per list. It adds "Back To Main" at 9 only when the list is empty. With three play lists the menu shows buttons 0, 1 and 2 and nothing else. A keypad user who opened it by mistake has only the escape key, and that closes the whole menu instead of stepping back one level. When there are no lists, the lone Back button jumps to the main menu, although the menu is reached from the "Queue Play List" entry of the advanced menu.

Every other submenu keeps 9 for Back, so the play list menu should do the same. That means play lists can only use digits 0 to 8. I cap the loop at nine entries and always add "Back To Advanced" at 9. That label already maps to the "back to advanced" case in HandleMenuEvent, which calls CreateAdvancedMenu, so no new case is needed. One alternative is to shift the play lists to start at 1. That would change which digit queues which list for everyone and gain nothing, so I keep them starting at 0. The early-return branches also go, because a single bounded loop followed by the Back button covers both the empty and the non-empty case.

There is one visible trade-off. With exactly ten play lists, the tenth used to sit on key 9 and now it is no longer listed. With eleven or more, one fewer list is shown than before. Lists beyond the shown range were already cut off, so this only moves the limit from ten to nine. The comment at the top of the method describes the old ten-list limit, and the comment above the "back to advanced" case names only the cache menu's Back button, so I update both. A test should check that three lists give buttons named 0, 1, 2 and 9. It should also check that ten lists give 0 to 8 plus 9, with 9 labelled "9. Back To Advanced", and that an empty dictionary gives only that button.

For example, with lists "Rock" and "Jazz", pressing 9 today does nothing because no button is named 9. After the change it rebuilds the advanced menu. With no lists, pressing 9 today shows the main menu; afterwards it shows Advanced Options.

@@ -181,8 +181,8 @@
                 break;
 
             case "back to advanced":
-            // Both the main menu entry and the Back button of the cache menu lead to the advanced
-            // menu.
+            // The main menu entry and the Back buttons of the cache and play list menus all lead
+            // to the advanced menu.
             case "advanced options":
                 CreateAdvancedMenu();
                 break;
@@ -507,8 +507,8 @@
     //-------------------------------------------------------------
     public void CreatePlayListMenu()
     {
-        // Play lists are numbered from 0, so up to ten lists match the digit keys 0 to 9 and any
-        // further lists are not shown.
+        // Play lists are numbered from 0, so up to nine lists match the digit keys 0 to 8; key 9
+        // is kept for the Back button and any further lists are not shown.
         int x = 0;
         List<string> playLists = new List<string>();
 
@@ -522,27 +522,14 @@
             playLists.Add(list);
         }
 
-        if (playLists.Count == 0)
-        {
-            // With no play lists there is only a Back button; when lists exist, no Back button is
-            // added.
-            AddButton("Back To Main", 9);
-            return;
-        }
-        else
-        {
-            for (; x < 10; x++)
-            {
-                if (x < playLists.Count)
-                {
-                    AddButton(string.Format("Queue Play List \"{0}\"", playLists[x]), x);
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
+        for (; x < 9 && x < playLists.Count; x++)
+        {
+            AddButton(string.Format("Queue Play List \"{0}\"", playLists[x]), x);
+        }
+
+        // The menu is opened from the advanced menu, so Back returns there whether or not any
+        // play lists exist.
+        AddButton("Back To Advanced", 9);
     }
 
     //-------------------------------------------------------------
